The four purified-element smelting recipes are written out four times with the same shape: the same fuel and mana amounts, the same shard count and the same crafting time. The only differences are the shard, the product and the unlocking research. The list of all four purification researches is also repeated verbatim in the Omnistone recipe and the advanced elementalism research. Tuning a shared amount or the shared unlock set means editing every copy and hoping none is missed. Each of these should be stated once. Every resulting recipe must keep exactly its current inputs, outputs, requirements and timing.

Inside the big switch in LoadRecipe, the cases SmeltPurifiedFire, SmeltPurifiedWater, SmeltPurifiedEarth and SmeltPurifiedAir each run the same six steps. Each adds FilterFuel x4, then four shards of its element, then PurifiedMana x1. It then adds one purified item as output, records a RequiredResearch for that element's purification knowledge and sets craftingTime to 10. Only three values change between the cases: the shard type, the purified output and the knowledge item. Everything else is copied, so a balance change to the fuel cost or the smelting time has to be made four times.

The second duplication is the requirement set. MakeOmniStone and ResearchElementalismAdvanced both add four RequiredResearch entries, for KnowledgeFirePurification, KnowledgeWaterPurification, KnowledgeEarthPurification and KnowledgeAirPurification, in that order. Both recipes mean "every element has been purified", but nothing ties the two copies together. If a fifth element or a changed prerequisite ever came along, one copy could easily drift from the other.

My plan is two private helpers placed next to LoadBasic. That is already where the file keeps its shared recipe-building shortcuts. LoadPurifiedSmelt takes the shard, the purified output and the purification knowledge, and it performs the six steps in the same order the cases use today. AddAllPurificationRequirements appends the four RequiredResearch entries in the fire, water, earth, air order. Each smelting case then becomes a single call followed by its existing break. MakeOmniStone and ResearchElementalismAdvanced each swap their four requirement lines for one call, and keep their inputs, output and craftingTime lines as they are.

Order matters here, and it is the main thing to preserve. FinalizeMetadata builds cachedInput from inputs.ItemCountList(), and uniqueInputs follows cachedInput entry for entry. Inventory builds its input slots from cachedInput, so if ItemList keeps insertion order, any reordering of AddInput calls would probably reorder the slots a player sees. The helper therefore adds FilterFuel, then the shard, then PurifiedMana, exactly as the cases do now. The requirement helper also keeps the existing sequence, because Research walks r.requirements in list order. The output still goes through AddOutput, so the category logic runs exactly as before. For these purified items that is whichever branch they hit today; the path is the same either way.

Take SmeltPurifiedWater as an example. Today it yields inputs FilterFuel x4, WaterShard x4 and PurifiedMana x1, output PurifiedWater x1, one requirement on KnowledgeWaterPurification, and craftingTime 10. With the helper, the call LoadPurifiedSmelt(ItemType.WaterShard, ItemType.PurifiedWater, ItemType.KnowledgeWaterPurification) produces those same three inputs in the same order, the same output, the same single requirement and the same time. MakeOmniStone today ends up with four requirements ordered fire, water, earth, air and a craftingTime of 4. After the change it calls the requirement helper between AddOutput and the craftingTime line, so it still gets four requirements in that order and still takes 4.

Several nearby alternatives are plausible, and I am not taking them. One is a lookup table keyed by element that the switch indexes into. That would pull these cases out of the per-case style used everywhere else in LoadRecipe, and a table read would also need to know which RecipeType maps to which element. A parameterised helper keeps each case readable at a glance. Another is to fold the ResearchXPurification cases into the same family. Those four are also near-copies, but they carry the researchCostsGold branch and a different requirement. I want this step to cover only the smelting recipes and the shared requirement set, so that every recipe it touches can be checked easily as unchanged.

The helpers are only ever called from inside LoadRecipe. That means the existing contract still holds: the constructor and ReloadRecipe run FinalizeMetadata afterwards, so the cached and unique lists pick up what the helpers added. ReloadRecipe clears requirements before calling LoadRecipe again, so calling the requirement helper on every reload does not stack duplicates. The knowledge-filter conversion after the switch only acts on Research-category recipes, replacing Paper, Book and EnchantedBook. None of the smelting inputs are affected by it, and ResearchElementalismAdvanced's Book x4 is still converted as before, because its input lines stay untouched.

Nothing public changes. Callers read inputs, cachedInput, cachedOutput, uniqueInputs, uniqueOutputs, requirements, enabled and category, and all of these end up with identical contents. The helpers are private, with no modifier, like AddInput. No field, enum value or stored format is involved, so saved games and other files are unaffected. No existing comment describes the duplicated lines in a way the change would make false. I will give each helper a short summary in the file's doc-comment style, stating the amounts and the order so the next person tuning them knows what they apply to.

A test should build each of the four SmeltPurified recipes and check cachedInput entry by entry, in order. For fire that is FilterFuel x4, FireShard x4, PurifiedMana x1. It should also check cachedOutput as the single purified item, requirements as exactly one RequiredResearch on the matching knowledge, and craftingTime as 10. For MakeOmniStone and ResearchElementalismAdvanced, it should check that requirements holds exactly four RequiredResearch entries in the fire, water, earth, air order, and that their craftingTime values stay at 4 and 5. Running ReloadRecipe on one of them and checking that the requirement count is still four would cover the reload path.

In short, the change is structural only. Every recipe built through these cases keeps the same items, counts, order, requirements, timing and enabled state. The shared numbers and the shared unlock set are just written down once.

@@ -128,6 +128,31 @@
 	}
 
 	/// <summary>
+	/// Shared body of the four SmeltPurified cases: FilterFuel x4, four shards of the element and
+	/// PurifiedMana x1 in (in that order, which the input slots follow), one purified item out,
+	/// gated by that element's purification research, with a crafting time of 10.
+	/// </summary>
+	void LoadPurifiedSmelt(ItemType shard, ItemType purified, ItemType purificationKnowledge) {
+		AddInput(ItemType.FilterFuel, 4);
+		AddInput(shard, 4);
+		AddInput(ItemType.PurifiedMana, 1);
+		AddOutput(purified);
+		requirements.Add(new RequiredResearch(purificationKnowledge));
+		craftingTime = 10;
+	}
+
+	/// <summary>
+	/// Requires all four purification researches, in the order fire, water, earth, air; used by
+	/// the recipes that combine every element.
+	/// </summary>
+	void AddAllPurificationRequirements() {
+		requirements.Add(new RequiredResearch(ItemType.KnowledgeFirePurification));
+		requirements.Add(new RequiredResearch(ItemType.KnowledgeWaterPurification));
+		requirements.Add(new RequiredResearch(ItemType.KnowledgeEarthPurification));
+		requirements.Add(new RequiredResearch(ItemType.KnowledgeAirPurification));
+	}
+
+	/// <summary>
 	/// The single path for adding inputs, used by the recipe cases, the population cost and
 	/// ReplaceWithFilter alike.
 	/// </summary>
@@ -285,10 +310,7 @@
 				AddInput(ItemType.PurifiedAir, 1);
 				AddOutput(ItemType.Omnistone);
 
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeFirePurification));
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeWaterPurification));
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeEarthPurification));
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeAirPurification));
+				AddAllPurificationRequirements();
 
 				craftingTime = 4;
 				break;
@@ -657,10 +679,7 @@
 				AddInput(ItemType.Omnistone, 1);
 				AddOutput(ItemType.KnowledgeElementalismAdvanced);
 
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeFirePurification));
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeWaterPurification));
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeEarthPurification));
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeAirPurification));
+				AddAllPurificationRequirements();
 
 				craftingTime = 5;
 				break;
@@ -967,39 +986,19 @@
 				break;
 			}
 			case RecipeType.SmeltPurifiedFire: {
-				AddInput(ItemType.FilterFuel, 4);
-				AddInput(ItemType.FireShard, 4);
-				AddInput(ItemType.PurifiedMana, 1);
-				AddOutput(ItemType.PurifiedFire);
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeFirePurification));
-				craftingTime = 10;
+				LoadPurifiedSmelt(ItemType.FireShard, ItemType.PurifiedFire, ItemType.KnowledgeFirePurification);
 				break;
 			}
 			case RecipeType.SmeltPurifiedWater: {
-				AddInput(ItemType.FilterFuel, 4);
-				AddInput(ItemType.WaterShard, 4);
-				AddInput(ItemType.PurifiedMana, 1);
-				AddOutput(ItemType.PurifiedWater);
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeWaterPurification));
-				craftingTime = 10;
+				LoadPurifiedSmelt(ItemType.WaterShard, ItemType.PurifiedWater, ItemType.KnowledgeWaterPurification);
 				break;
 			}
 			case RecipeType.SmeltPurifiedEarth: {
-				AddInput(ItemType.FilterFuel, 4);
-				AddInput(ItemType.EarthShard, 4);
-				AddInput(ItemType.PurifiedMana, 1);
-				AddOutput(ItemType.PurifiedEarth);
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeEarthPurification));
-				craftingTime = 10;
+				LoadPurifiedSmelt(ItemType.EarthShard, ItemType.PurifiedEarth, ItemType.KnowledgeEarthPurification);
 				break;
 			}
 			case RecipeType.SmeltPurifiedAir: {
-				AddInput(ItemType.FilterFuel, 4);
-				AddInput(ItemType.AirShard, 4);
-				AddInput(ItemType.PurifiedMana, 1);
-				AddOutput(ItemType.PurifiedAir);
-				requirements.Add(new RequiredResearch(ItemType.KnowledgeAirPurification));
-				craftingTime = 10;
+				LoadPurifiedSmelt(ItemType.AirShard, ItemType.PurifiedAir, ItemType.KnowledgeAirPurification);
 				break;
 			}
 			case RecipeType.RechargeElement: {
